A trade intent that arrives with more slots than are kept, or without a full quantity block, is silently normalised when read. The server cannot tell a conforming client from a malformed or oversized one. The parsed packet should report what was discarded so the server can log it.

`TradeIntentPacket.Read` is tolerant by design. It reads every slot byte so the quantity block stays aligned, but it keeps a slot only while `packet.Slots.Count <= 20`. With a full list that keeps 21 slots and consumes and drops the rest. When `r.Remaining < count * 2` it skips the quantity block entirely, and every slot falls back to "whole stack". Both paths leave no trace on the returned struct. The server's trade handler probably validates the resulting lists, but it has nothing to log about how far the wire packet differed from what it sees. The client's `Write` clamps to `TradeRules.MaxItems` and always writes a quantity per slot. So either condition means a client that is not following the protocol, which is exactly what should show up in diagnostics.

I don't want to throw or reject inside `Read`. The comments make clear that the leniency is intended, and changing what gets parsed would change server behaviour. Logging from the shared protocol assembly is also wrong: it has no logger, and the client reads the same types. The cleanest option is to record the facts on the packet in two fields that are never serialized. The first is `DroppedSlots`, set to `count - packet.Slots.Count` after the slot loop. The second is `QuantitiesOmitted`, set in a new else branch of the remaining-bytes check. `Write` ignores both, so the wire format and every existing construction site, such as the client's intent builder, are unaffected. The fields default to 0 and false.

Some examples. A count of 25 with a full quantity block keeps 21 slots and 21 quantities, as it does today, and now also reports `DroppedSlots = 4` with `QuantitiesOmitted = false`. A count of 3 with no bytes after the slots gives three slots and an empty quantity list, as before, and now reports `QuantitiesOmitted = true` with `DroppedSlots = 0`. A count of 0 always satisfies `Remaining >= 0`, so it never reports omitted quantities. A partial quantity block also sets the flag, because the whole block is skipped in that case.

Tests should round-trip a `Write` output and confirm that both fields stay at their defaults. They should also hand-craft the oversized and truncated cases above and check the exact values.

@@ -64,6 +64,15 @@
         /// Parallel to <see cref="Slots"/>; 0 = the whole stack.
         /// </summary>
         public List<ushort> Quantities;
+        /// <summary>
+        /// Diagnostics only, never written: how many slot bytes the last Read consumed but discarded.
+        /// </summary>
+        public int DroppedSlots;
+        /// <summary>
+        /// Diagnostics only, never written: true when Read found no complete quantity block, so every
+        /// slot fell back to the whole stack.
+        /// </summary>
+        public bool QuantitiesOmitted;
 
         public void Write(ref PacketWriter w)
         {
@@ -96,12 +105,15 @@
                 byte slot = r.ReadByte();
                 if (packet.Slots.Count <= 20) packet.Slots.Add(slot);
             }
+            // Recorded so the server can log clients that send more than is kept.
+            packet.DroppedSlots = count - packet.Slots.Count;
             // Quantities are read only when all count of them are present. Otherwise the list
             // stays empty and every slot means the whole stack.
             packet.Quantities = new List<ushort>(packet.Slots.Count);
             // A packet without the quantity list simply ends here — treated as
-            // "all zeros" (whole stacks) rather than a malformed packet.
+            // "all zeros" (whole stacks) rather than a malformed packet, but flagged for diagnostics.
             if (r.Remaining >= count * 2)
+            {
                 for (int i = 0; i < count; i++)
                 {
                     ushort quantity = r.ReadUShort();
@@ -109,6 +121,11 @@
                     // stay parallel.
                     if (packet.Quantities.Count < packet.Slots.Count) packet.Quantities.Add(quantity);
                 }
+            }
+            else
+            {
+                packet.QuantitiesOmitted = true;
+            }
             return packet;
         }
     }
